Each feature area in the EC permission tree declares its multi-tenancy side on the parent and then again on every Create, Edit and Delete child, four copies per area. Changing where an area can be granted, for example making one tenant-only, means updating every copy. A missed one leaves actions grantable on a side where their parent is not. We want each area's side stated once, with its action permissions following the parent automatically. Permission names, display keys, the tree shape, registration order and today's effective sides must all stay exactly as they are.

The provider builds one group and then, area by area, calls AddPermission for a Default permission and AddChild three times for Create, Edit and Delete. Every one of those calls carries its own multiTenancySide argument. For MeasureUnits, ResourceCategories, ResourceTypes, Resources, the three subscription areas, FTFPays and the three subscription item areas, that argument is MultiTenancySides.Both on all four lines. FaceToFacePays passes no side at all and relies on the library defaults. Subscriptions has a fourth child, ModifySubscriptionDate, and Payments has only Manage and Create.

The problem is that the side is an attribute of the area but is spelled out per action. Nothing ties a child's side to its parent's. If someone narrows Resources to the tenant side and edits only the parent line, the children still say Both. The result is a tree whose actions claim a host side the parent does not have. The permission management UI shows such a tree, and it is hard to reason about. With twelve areas following the same four-line shape, the chance of a partial edit grows with every area added.

What I want is a way to register an area with its usual three actions in one call, where the side appears once. Children then read the side from the parent definition. PermissionDefinition exposes MultiTenancySide as a property, so a child added after its parent can simply use parent.MultiTenancySide. That needs nothing beyond what the file already imports from the ABP authorization and localization namespaces.

I considered a lighter option: pulling a local variable for the side into each region and passing it four times. It removes the literal duplication but keeps four places to pass it. It also does nothing for the fourth Subscriptions child or the Payments children, which still need their own argument. Another option is adding a parent for the dashboard or changing display keys. Both would alter the tree or the localized text, and that is not what is being asked. A private helper that owns the Create/Edit/Delete shape is the narrowest thing that makes the side single-sourced.

So I plan two private static helpers next to L. AddCrudPermission takes the group, the Default name, the display string, the three action names and a side defaulting to Both. It calls group.AddPermission and then adds Create, Edit and Delete in that order, using the shared Permission:Create, Permission:Edit and Permission:Delete keys. It returns the parent so callers can hang extra children on it. AddChildOnParentSide adds one child with parent.MultiTenancySide. AddCrudPermission uses it internally. Subscriptions uses it for ModifySubscriptionDate, and Payments uses it for Manage and Create.

Order matters for how the permission management UI lists things, so I keep it identical. The parent comes first, then Create, Edit and Delete, then any extra child. The areas appear in the same sequence as before. The names passed are the same ECPermissions constants, so every authorization check keeps matching. The display keys are the same strings, including the per-area keys like Permission:MeasureUnits.

Take MeasureUnits as a worked example. Today it is registered as MeasureUnits.Default with side Both, plus three children each given Both explicitly. With the helper, the call passes MultiTenancySides.Both once. The parent gets Both, and each child reads parent.MultiTenancySide, which is Both. The resulting definitions are the same. Now suppose Resources were later switched to MultiTenancySides.Tenant. Today that takes four argument changes. With the helper it is one. Resources.Create, Edit and Delete then come out as Tenant because the parent is Tenant, with no chance of a stray Both.

FaceToFacePays is the odd one. Today it passes nothing to AddPermission or AddChild, and ABP defaults those to Both. Under the new code it calls AddCrudPermission without a side. The helper's default of Both applies, and the children follow the parent, so they are Both too. The outcome is unchanged. The region comment currently talks about the defaults of AddPermission and AddChild. Once the calls no longer appear there, that wording would be misleading, so I rewrite it to point at the helper's default. I also rewrite the pattern comment above MeasureUnits. It should say that the side is given once and inherited, and it should keep the remark about the shared generic display keys.

The ModifySubscriptionDate comment says it is a fourth child beyond the usual three, with its own display key. That stays true. I extend it to say it follows the parent's side. The Payments comment says it has only Manage and Create children and no Edit or Delete. That also stays true, because I only swap the two AddChild calls for the parent-side helper and leave the Payments parent line alone. The dashboard pair is untouched. Those are two independent top-level permissions with deliberately different sides and no shared parent, so inheritance does not apply.

One edge case is that the child reads the parent's side at the moment it is added. If code ever changed a parent's MultiTenancySide after its children were registered, the children would keep the old value. Nothing in this provider does that, since every side is fixed at the AddPermission call. I keep the helper's doc comment precise enough that nobody expects live propagation. Another subtlety is the display name type. L returns LocalizableString, and the helper parameter is ILocalizableString, which LocalizableString implements. That matches what AddPermission itself accepts.

A test for this should pin down behaviour, not the helper. After running Define against a permission definition context, every name the old code registered should exist, with the same parent and the same display key. The children under each area should keep their order: Create, Edit, Delete, then ModifySubscriptionDate for Subscriptions and Manage then Create for Payments. Every area except the dashboard should report Both for the parent and for each child. A second case could define a throwaway area through AddCrudPermission with MultiTenancySides.Tenant and assert that all three children come back as Tenant. The dashboard entries should still be Host and Tenant respectively.

Callers of the provider are ABP's permission infrastructure. It only sees the definitions placed into the context, so nothing outside the file needs to change. The local variables that disappear, such as measureUnits and resourceTypes, were only used within Define. The subscriptions and payments locals remain because extra children are attached to them. No ECPermissions constant and no ECResource key is added, so the requirement that each registered name equal its authorization constant is satisfied exactly as before.

@@ -40,39 +40,30 @@
         #region 计量单位。
 
         // This is the pattern most areas follow: the Default permission is the parent, and Create,
-        // Edit and Delete are its children. The shared keys Permission:Create, Permission:Edit and
-        // Permission:Delete give each child generic text, so the parent supplies the context.
-        var measureUnits = myGroup.AddPermission(ECPermissions.MeasureUnits.Default, L("Permission:MeasureUnits"), multiTenancySide: MultiTenancySides.Both);
-        measureUnits.AddChild(ECPermissions.MeasureUnits.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        measureUnits.AddChild(ECPermissions.MeasureUnits.Edit, L("Permission:Edit"), multiTenancySide: MultiTenancySides.Both);
-        measureUnits.AddChild(ECPermissions.MeasureUnits.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        // Edit and Delete are its children, registered together by AddCrudPermission. The side is
+        // given once for the parent and the children take it over, so an area cannot end up with
+        // actions grantable on a side its parent is not. The shared keys Permission:Create,
+        // Permission:Edit and Permission:Delete give each child generic text, so the parent
+        // supplies the context.
+        AddCrudPermission(myGroup, ECPermissions.MeasureUnits.Default, L("Permission:MeasureUnits"), ECPermissions.MeasureUnits.Create, ECPermissions.MeasureUnits.Edit, ECPermissions.MeasureUnits.Delete, MultiTenancySides.Both);
 
         #endregion
 
         #region 资源分类。
 
-        var resourceCategories = myGroup.AddPermission(ECPermissions.ResourceCategories.Default, L("Permission:ResourceCategories"), multiTenancySide: MultiTenancySides.Both);
-        resourceCategories.AddChild(ECPermissions.ResourceCategories.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        resourceCategories.AddChild(ECPermissions.ResourceCategories.Edit, L("Permission:Edit"), multiTenancySide: MultiTenancySides.Both);
-        resourceCategories.AddChild(ECPermissions.ResourceCategories.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(myGroup, ECPermissions.ResourceCategories.Default, L("Permission:ResourceCategories"), ECPermissions.ResourceCategories.Create, ECPermissions.ResourceCategories.Edit, ECPermissions.ResourceCategories.Delete, MultiTenancySides.Both);
 
         #endregion
 
         #region 资源类型。
 
-        var resourceTypes = myGroup.AddPermission(ECPermissions.ResourceTypes.Default, L("Permission:ResourceTypes"), multiTenancySide: MultiTenancySides.Both);
-        resourceTypes.AddChild(ECPermissions.ResourceTypes.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        resourceTypes.AddChild(ECPermissions.ResourceTypes.Edit, L("Permission:Edit"), multiTenancySide: MultiTenancySides.Both);
-        resourceTypes.AddChild(ECPermissions.ResourceTypes.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(myGroup, ECPermissions.ResourceTypes.Default, L("Permission:ResourceTypes"), ECPermissions.ResourceTypes.Create, ECPermissions.ResourceTypes.Edit, ECPermissions.ResourceTypes.Delete, MultiTenancySides.Both);
 
         #endregion
 
         #region 资源。
 
-        var resources = myGroup.AddPermission(ECPermissions.Resources.Default, L("Permission:Resources"), multiTenancySide: MultiTenancySides.Both);
-        resources.AddChild(ECPermissions.Resources.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        resources.AddChild(ECPermissions.Resources.Edit, L("Permission:Edit"), multiTenancySide: MultiTenancySides.Both);
-        resources.AddChild(ECPermissions.Resources.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(myGroup, ECPermissions.Resources.Default, L("Permission:Resources"), ECPermissions.Resources.Create, ECPermissions.Resources.Edit, ECPermissions.Resources.Delete, MultiTenancySides.Both);
 
         #endregion
 
@@ -80,44 +71,30 @@
 
         // Subscriptions, its payments and its changes are three separate top-level permissions;
         // the region groups them only in source, not in the tree.
-        var subscriptions = myGroup.AddPermission(ECPermissions.Subscriptions.Default, L("Permission:Subscriptions"), multiTenancySide: MultiTenancySides.Both);
-        subscriptions.AddChild(ECPermissions.Subscriptions.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        subscriptions.AddChild(ECPermissions.Subscriptions.Edit, L("Permission:Edit"), multiTenancySide: MultiTenancySides.Both);
-        subscriptions.AddChild(ECPermissions.Subscriptions.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
-        // A fourth child, beyond the usual three, with its own display key.
-        subscriptions.AddChild(ECPermissions.Subscriptions.ModifySubscriptionDate, L("Permission:ModifySubscriptionDate"), multiTenancySide: MultiTenancySides.Both);
+        var subscriptions = AddCrudPermission(myGroup, ECPermissions.Subscriptions.Default, L("Permission:Subscriptions"), ECPermissions.Subscriptions.Create, ECPermissions.Subscriptions.Edit, ECPermissions.Subscriptions.Delete, MultiTenancySides.Both);
+        // A fourth child, beyond the usual three, with its own display key. Like the others it
+        // follows the side of its parent.
+        AddChildOnParentSide(subscriptions, ECPermissions.Subscriptions.ModifySubscriptionDate, L("Permission:ModifySubscriptionDate"));
 
-        var subscriptionpayments = myGroup.AddPermission(ECPermissions.SubscriptionPayments.Default, L("Permission:SubscriptionPayments"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionpayments.AddChild(ECPermissions.SubscriptionPayments.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionpayments.AddChild(ECPermissions.SubscriptionPayments.Edit, L("Permission:Edit"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionpayments.AddChild(ECPermissions.SubscriptionPayments.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(myGroup, ECPermissions.SubscriptionPayments.Default, L("Permission:SubscriptionPayments"), ECPermissions.SubscriptionPayments.Create, ECPermissions.SubscriptionPayments.Edit, ECPermissions.SubscriptionPayments.Delete, MultiTenancySides.Both);
 
-        var subscriptionchanges = myGroup.AddPermission(ECPermissions.SubscriptionChanges.Default, L("Permission:SubscriptionChanges"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionchanges.AddChild(ECPermissions.SubscriptionChanges.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionchanges.AddChild(ECPermissions.SubscriptionChanges.Edit, L("Permission:Edit"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionchanges.AddChild(ECPermissions.SubscriptionChanges.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(myGroup, ECPermissions.SubscriptionChanges.Default, L("Permission:SubscriptionChanges"), ECPermissions.SubscriptionChanges.Create, ECPermissions.SubscriptionChanges.Edit, ECPermissions.SubscriptionChanges.Delete, MultiTenancySides.Both);
         #endregion
 
         #region 线下买单。
 
         // Registered as a top-level area separate from FaceToFacePays below, with its own
         // constants and display key.
-        var ftfPays = myGroup.AddPermission(ECPermissions.FTFPays.Default, L("Permission:FTFPays"), multiTenancySide: MultiTenancySides.Both);
-        ftfPays.AddChild(ECPermissions.FTFPays.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        ftfPays.AddChild(ECPermissions.FTFPays.Edit, L("Permission:Edit"), multiTenancySide: MultiTenancySides.Both);
-        ftfPays.AddChild(ECPermissions.FTFPays.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(myGroup, ECPermissions.FTFPays.Default, L("Permission:FTFPays"), ECPermissions.FTFPays.Create, ECPermissions.FTFPays.Edit, ECPermissions.FTFPays.Delete, MultiTenancySides.Both);
 
         #endregion
 
         #region 面授买单。
 
-        // No side is passed here, so the parent and children take the defaults of AddPermission
-        // and AddChild, which ABP sets to both sides. The outcome matches the explicit Both
+        // No side is passed here, so the parent takes the default of AddCrudPermission, which is
+        // both sides, and the children follow the parent. The outcome matches the explicit Both
         // entries.
-        var faceToFacePays = myGroup.AddPermission(ECPermissions.FaceToFacePays.Default, L("Permission:FaceToFacePays"));
-        faceToFacePays.AddChild(ECPermissions.FaceToFacePays.Create, L("Permission:Create"));
-        faceToFacePays.AddChild(ECPermissions.FaceToFacePays.Edit, L("Permission:Edit"));
-        faceToFacePays.AddChild(ECPermissions.FaceToFacePays.Delete, L("Permission:Delete"));
+        AddCrudPermission(myGroup, ECPermissions.FaceToFacePays.Default, L("Permission:FaceToFacePays"), ECPermissions.FaceToFacePays.Create, ECPermissions.FaceToFacePays.Edit, ECPermissions.FaceToFacePays.Delete);
 
         #endregion
 
@@ -126,8 +103,8 @@
         // Payments has only Manage and Create children; no Edit or Delete permission is registered
         // for it.
         var payments = myGroup.AddPermission(ECPermissions.Payments.Default, L("Permission:Payments"), multiTenancySide: MultiTenancySides.Both);
-        payments.AddChild(ECPermissions.Payments.Manage, L("Permission:Manage"), multiTenancySide: MultiTenancySides.Both);
-        payments.AddChild(ECPermissions.Payments.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
+        AddChildOnParentSide(payments, ECPermissions.Payments.Manage, L("Permission:Manage"));
+        AddChildOnParentSide(payments, ECPermissions.Payments.Create, L("Permission:Create"));
 
         #endregion
 
@@ -135,22 +112,44 @@
 
         // Items, item changes and item observers are again separate top-level permissions rather
         // than children of Subscriptions.
-        var subscriptionitems = myGroup.AddPermission(ECPermissions.SubscriptionItems.Default, L("Permission:SubscriptionItems"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionitems.AddChild(ECPermissions.SubscriptionItems.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionitems.AddChild(ECPermissions.SubscriptionItems.Edit, L("Permission:Edit"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionitems.AddChild(ECPermissions.SubscriptionItems.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(myGroup, ECPermissions.SubscriptionItems.Default, L("Permission:SubscriptionItems"), ECPermissions.SubscriptionItems.Create, ECPermissions.SubscriptionItems.Edit, ECPermissions.SubscriptionItems.Delete, MultiTenancySides.Both);
 
-        var subscriptionitemchanges = myGroup.AddPermission(ECPermissions.SubscriptionItemChanges.Default, L("Permission:SubscriptionItemChanges"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionitemchanges.AddChild(ECPermissions.SubscriptionItemChanges.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionitemchanges.AddChild(ECPermissions.SubscriptionItemChanges.Edit, L("Permission:Edit"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionitemchanges.AddChild(ECPermissions.SubscriptionItemChanges.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(myGroup, ECPermissions.SubscriptionItemChanges.Default, L("Permission:SubscriptionItemChanges"), ECPermissions.SubscriptionItemChanges.Create, ECPermissions.SubscriptionItemChanges.Edit, ECPermissions.SubscriptionItemChanges.Delete, MultiTenancySides.Both);
 
-        var subscriptionitemobservers = myGroup.AddPermission(ECPermissions.SubscriptionItemObservers.Default, L("Permission:SubscriptionItemObservers"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionitemobservers.AddChild(ECPermissions.SubscriptionItemObservers.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionitemobservers.AddChild(ECPermissions.SubscriptionItemObservers.Edit, L("Permission:Edit"), multiTenancySide: MultiTenancySides.Both);
-        subscriptionitemobservers.AddChild(ECPermissions.SubscriptionItemObservers.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(myGroup, ECPermissions.SubscriptionItemObservers.Default, L("Permission:SubscriptionItemObservers"), ECPermissions.SubscriptionItemObservers.Create, ECPermissions.SubscriptionItemObservers.Edit, ECPermissions.SubscriptionItemObservers.Delete, MultiTenancySides.Both);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Registers a top-level area permission followed by its Create, Edit and Delete children, in
+    /// that order, using the shared generic display keys. The side is given once; each child takes
+    /// the side the parent has when the child is added. Returns the parent so further children can
+    /// be attached to it.
+    /// </summary>
+    private static PermissionDefinition AddCrudPermission(
+        PermissionGroupDefinition group,
+        string defaultName,
+        ILocalizableString displayName,
+        string createName,
+        string editName,
+        string deleteName,
+        MultiTenancySides multiTenancySide = MultiTenancySides.Both)
+    {
+        var permission = group.AddPermission(defaultName, displayName, multiTenancySide: multiTenancySide);
+        AddChildOnParentSide(permission, createName, L("Permission:Create"));
+        AddChildOnParentSide(permission, editName, L("Permission:Edit"));
+        AddChildOnParentSide(permission, deleteName, L("Permission:Delete"));
+        return permission;
+    }
+
+    /// <summary>
+    /// Adds a child permission grantable on the same side as its parent, read at the time of the
+    /// call.
+    /// </summary>
+    private static PermissionDefinition AddChildOnParentSide(PermissionDefinition parent, string name, ILocalizableString displayName)
+    {
+        return parent.AddChild(name, displayName, multiTenancySide: parent.MultiTenancySide);
     }
 
     /// <summary>
